The platform library can say whether a machine is 64-bit, but not which processor architecture it has. IsPlatform64 gives the same true for IA64 and AMD64, and the same false for x86, ARM, ARM64 and anything it does not recognise, so detection code cannot tell those machines apart. Callers holding the shared PlatformLib object should be able to ask for the native architecture and get a distinct answer for each of these, with a clear "not known" result for any other value. IsPlatform64 must keep giving exactly the answers it gives today, ARM64 included.

IsPlatform64 fills a SystemInfo through GetNativeSystemInfo, compares wProcessorArchitecture with two constants, 6 for IA64 and 9 for AMD64, and returns true on either. Its comment says that any other value, including x86, gives false. So the native call delivers a precise number, and the method reduces it to one bit before anyone outside can look at it.

That bit is enough for a caller who only chooses between 32-bit and 64-bit. It is not enough for one who has to pick a driver package or judge whether a processor feature can exist at all. IA64 and AMD64 cannot run each other's native drivers, yet both come back as true. ARM and x86 have nothing in common here except that both come back as false, and a value nobody has heard of joins them without any sign.

Taking concrete values, a native value of 9 makes IsPlatform64 return true today, and 6 does the same. A native value of 12, which Windows uses for ARM64, makes it return false, exactly as 0 does for x86. With the new query those four inputs give X64, IA64, Arm64 and X86 in turn, while IsPlatform64 still gives true, true, false and false. The two answers sit side by side and neither alters the other.

It is tempting to let IsPlatform64 return true for 12, since ARM64 is plainly a 64-bit architecture. I leave it alone. The present comment states outright that only IA64 and AMD64 count, and existing callers probably read true as permission to treat the machine as one of those two. Widening the meaning under them is a separate decision. A caller who cares about ARM64 can now ask directly, and I extend the comment so that the exclusion is stated and not left to be discovered.

The answer should be an enum and not the raw ushort. Handing out the number would oblige every caller to carry its own copy of the Windows values, and those constants are private in this class. A string would be easy to print but awkward to compare, with spelling and case to agree on. An enum gives the compiler something to check and reads well in a switch on the calling side.

I do not want to cast the native value straight into that enum, although it would be shorter. In the native numbering zero means x86, so a direct copy would make the default value of the enum a real architecture, and a field somebody forgot to set would claim to be x86. A cast also lets unlisted numbers through as unnamed enum values. I therefore give the enum its own numbering, keep zero for Unknown, and translate with a switch whose default branch returns Unknown.

The list of known values grows by three: 0 for x86, 5 for ARM and 12 for ARM64, next to the existing 6 and 9. They follow the PROCESSOR_ARCHITECTURE prefix already used and stay private constants, because the enum is what callers are meant to see. Anything else, such as 0xFFFF, which Windows uses for an unknown architecture, falls to the default branch. No exception is thrown, since an unfamiliar processor is a legitimate finding for a detection library.

Both queries need the same native read, so I move the struct creation and the call to GetNativeSystemInfo into one small private helper that returns the ushort. IsPlatform64 then compares that value with the same two constants as before. The comparison itself does not change, only where the number comes from, so its results are the same for every possible input.

The alternative is to have IsPlatform64 call the new public method and test for IA64 or X64. The result would match, but the side effect would not. The methods near GetOSVersion open a Tracer scope, and the new query belongs with them and does the same. IsPlatform64 is documented as running without one, and going through the new method would start writing trace entries for each call. Sharing the untraced helper avoids that, and I add the reason to the comment that mentions it.

There is one limit of the platform that I want written down. The comment on the import says the call reports the machine's own architecture even for a 32-bit process under WOW64, which holds for a 32-bit process on an AMD64 machine. On ARM64 Windows, however, an emulated x86 or x64 process is told about an emulated processor instead. The new query passes on what Windows says, so such a process sees X86 or X64, and only a native one sees Arm64.

I do not try to see through the emulation. That would take a different and newer native function, with handling for systems that lack it, and it would make the new query disagree with IsPlatform64 about the same machine. Staying on the one native source keeps the two consistent: whenever IsPlatform64 is true the architecture is IA64 or X64, and whenever it is false it is one of the others.

The new query goes on the class, not on the IPlatformLib interface, which lives elsewhere. Code such as the resume test, which calls methods directly on PlatformLib.Instance, can use it at once. Code that keeps the object behind the interface type needs a matching member there first. Adding a public method to the class does not disturb its implementation of the interface, so the lines that use the instance today go on compiling and behaving as they do. The enum is nested inside the class so that its name cannot collide with a type in the surrounding namespace.

For testing, the native call is awkward because it answers only for the machine the test runs on. I keep the translation in a separate static method marked internal, the same visibility the native import has, so a test with access to internals can feed it numbers. It should pin 0, 5, 6, 9 and 12 to X86, Arm, IA64, X64 and Arm64, and check that 1 and 0xFFFF both give Unknown. It should also assert that the default value of the enum is Unknown, since that is the reason for the separate numbering.

One further test can run on any machine: IsPlatform64 should be true exactly when the reported architecture is IA64 or X64. That ties the two queries together without assuming which processor the build machine has, and on a machine of the architecture concerned it would catch someone later widening one of them but not the other. Beyond that, the opening description of the file lists where each kind of answer comes from, and it should now mention that the architecture is read from kernel32.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single shared object that answers platform queries by passing each call to lower-level
  * helpers. Processor identification goes to CpuId, firmware-table reads to BiosTables, suspend and
- * hibernate to ACPI, and OS data to Environment. Nearly every method runs inside an Enterprise
+ * hibernate to ACPI, and OS data to Environment. The processor architecture of the machine comes
+ * from kernel32 through GetNativeSystemInfo. Nearly every method runs inside an Enterprise
  * Library Tracer scope named by THIS_MODULE, so the call is traced from entry to exit. The one
  * method with real logic of its own builds the network adapter list from SetupDi device data, the
  * driver's registry key and the matching NetworkInterface. The instance keeps no state, so calls
@@ -27,8 +28,37 @@
     {
         private static PlatformLib _instance;
         private const string THIS_MODULE = "PlatformLib";
+        private const ushort PROCESSOR_ARCHITECTURE_X86 = 0;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
         private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
+        /// <summary>
+        /// Processor architectures that GetPlatformArchitecture tells apart. The numbers are this
+        /// enum's own and not the native wProcessorArchitecture values. There zero means x86; here
+        /// zero is kept for Unknown, so that an unset value never reads as a real architecture.
+        /// </summary>
+        public enum PlatformArchitecture
+        {
+            /// <summary>Windows reported a value that is not listed here.</summary>
+            Unknown = 0,
+
+            /// <summary>32-bit x86.</summary>
+            X86 = 1,
+
+            /// <summary>32-bit ARM.</summary>
+            Arm = 2,
+
+            /// <summary>64-bit IA64.</summary>
+            IA64 = 3,
+
+            /// <summary>64-bit x64, which Windows calls AMD64.</summary>
+            X64 = 4,
+
+            /// <summary>64-bit ARM.</summary>
+            Arm64 = 5
+        }
 
         /// <summary>
         /// Mirrors the native SYSTEM_INFO layout that GetNativeSystemInfo fills in. Field order and
@@ -52,7 +82,9 @@
 
         /// <summary>
         /// Reports the machine's own architecture even when the process runs as 32-bit under WOW64,
-        /// which IsPlatform64 relies on.
+        /// which GetPlatformArchitecture and IsPlatform64 rely on. On ARM64 Windows an emulated x86
+        /// or x64 process is told of an emulated processor instead, so only a native process sees
+        /// ARM64 there.
         /// </summary>
         [DllImport("kernel32.dll")]
         static internal extern void GetNativeSystemInfo(ref SystemInfo lpSystemInfo);
@@ -274,6 +306,41 @@
         }
 
         /// <summary>
+        /// Tells which processor architecture Windows reports for the machine, where IsPlatform64
+        /// only separates IA64 and AMD64 from the rest. An architecture that is not recognised
+        /// comes back as Unknown, never as an exception.
+        /// </summary>
+        public PlatformArchitecture GetPlatformArchitecture()
+        {
+            using (new Microsoft.Practices.EnterpriseLibrary.Logging.Tracer(THIS_MODULE))
+            {
+                return ToPlatformArchitecture(ReadNativeArchitecture());
+            }
+        }
+
+        /// <summary>
+        /// Translates a native wProcessorArchitecture value into the public enum.
+        /// </summary>
+        static internal PlatformArchitecture ToPlatformArchitecture(ushort processorArchitecture)
+        {
+            switch (processorArchitecture)
+            {
+                case PROCESSOR_ARCHITECTURE_X86:
+                    return PlatformArchitecture.X86;
+                case PROCESSOR_ARCHITECTURE_ARM:
+                    return PlatformArchitecture.Arm;
+                case PROCESSOR_ARCHITECTURE_IA64:
+                    return PlatformArchitecture.IA64;
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                    return PlatformArchitecture.X64;
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return PlatformArchitecture.Arm64;
+                default:
+                    return PlatformArchitecture.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The ACPI call widens nSecs to long, and connectedStandby picks the connected-standby
         /// support check instead of the S3 check. Failures come back as DetectionException, never
         /// as false.
@@ -298,7 +365,8 @@
         }
 
         /// <summary>
-        /// The SMBIOS version reads and IsPlatform64 run without a Tracer scope.
+        /// The SMBIOS version reads and IsPlatform64 run without a Tracer scope. For that reason
+        /// IsPlatform64 does not go through GetPlatformArchitecture, which opens one.
         /// </summary>
         public byte GetSMBIOSMajorVersion()
         {
@@ -310,13 +378,23 @@
             return BiosTables.GetSMBIOSMinorVersion();
         }
 
-        public bool IsPlatform64()
+        /// <summary>
+        /// Returns the native wProcessorArchitecture value as Windows reports it.
+        /// </summary>
+        private static ushort ReadNativeArchitecture()
         {
             var systemInfo = new SystemInfo();
             GetNativeSystemInfo(ref systemInfo);
-
-            // Only IA64 and AMD64 count as 64-bit; any other value, including x86, gives false.
-            if (systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_IA64 || systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_AMD64)
+            return systemInfo.wProcessorArchitecture;
+        }
+
+        public bool IsPlatform64()
+        {
+            var processorArchitecture = ReadNativeArchitecture();
+
+            // Only IA64 and AMD64 count as 64-bit; any other value, including x86 and ARM64, gives
+            // false. GetPlatformArchitecture tells those others apart.
+            if (processorArchitecture == PROCESSOR_ARCHITECTURE_IA64 || processorArchitecture == PROCESSOR_ARCHITECTURE_AMD64)
             {
                 return true;
             }
